Some papers name their page images with zero-padded numbers such as "05" or "005", or number the files one away from the page count. A PAGE_NUMBER entry in stringreplace always writes the bare page number and ignores its format and offset fields, although DATE entries honour both. PAGE_NUMBER should honour them too, so these layouts can be set up from the paper configuration.

getUrl splits each stringreplace entry on "|" into placeholder, type, format and offset. The DATE branch reads both optional fields: it parses the offset as a number of days and formats the shifted date. The PAGE_NUMBER branch only sets val to _pageNo.ToString(), so the format and offset are read and then thrown away. A paper whose files are named page_05.jpg cannot be described. The caller's pageNumber_OffSet, added before getUrl is called, shifts the number for every placeholder at once. It cannot pad the number, and it cannot give two placeholders in the same link different numbers.

I want the PAGE_NUMBER branch to work the way the DATE branch does. The offset field is parsed with int.TryParse, which leaves 0 when the text is empty or cannot be parsed, and is added to _pageNo. The format field is passed to int.ToString. I could move the offset parsing above the switch so both branches share it, but that touches the DATE branch and its ofset variable for no gain. Keeping the parsing local keeps DATE exactly as it is. The new local needs a name other than ofset, because locals in one switch section are in scope for the whole switch block.

Compatibility matters most. Entries written today have no format or offset for PAGE_NUMBER, and they must produce the same text as before. With an empty format I call plain ToString(), which is the current call. With an empty offset the added value is 0. A format that int cannot use, such as a stray standard specifier that ToString rejects, should not throw inside URL building. I catch the exception with the file's bare catch and fall back to the plain number. Existing configurations that happen to carry junk in that field still get the current result, unless the junk is a valid custom format. Those fields have never been read for PAGE_NUMBER, so such entries are unlikely.

As an example, take page 5 and the entry "{p}|PAGE_NUMBER|00". The present code replaces {p} with "5" and the new code gives "05". The entry "{p}|PAGE_NUMBER||1" gives "5" today and "6" afterwards. "{p}|PAGE_NUMBER|000|-1" gives "004". The plain "{p}|PAGE_NUMBER" gives "5" both before and after. The summary comment above getUrl mentions only the general shape of entries, so I extend it with one sentence on what format and offset mean for PAGE_NUMBER. The new case also gets its own short comment, like the DATE branch has.

A test should pin down four cases. An entry without the extra fields returns the bare number. "00" pads single digits and leaves 12 as "12". An unparsable offset such as "x" behaves as 0. An unusable format returns the plain number without throwing. It should also check that the offset applies before formatting, so page 9 with offset 1 and format "00" gives "10".

@@ -39,7 +39,8 @@
         /// Each stringreplace entry has the form "placeholder|TYPE|format|offset", and format and
         /// offset are optional. An entry without a second field throws. An unknown TYPE replaces
         /// its placeholder with an empty string. Entries are applied in list order, so a later
-        /// entry sees the text left by earlier ones.
+        /// entry sees the text left by earlier ones. For PAGE_NUMBER, format is a numeric format
+        /// string (for example "00" gives "05" for page 5) and offset is added to the page number.
         /// </summary>
         public static String getUrl(int _pageNo, String _code, DateTime dt, String quality, string city, string url_string, List<String> stringreplace)
         {
@@ -79,7 +80,21 @@
                         val = _code;
                         break;
                     case "PAGE_NUMBER":
-                        val = _pageNo.ToString();
+                        // The offset is added to the page number before formatting, and text
+                        // that cannot be parsed gives 0. Without a format the number is written
+                        // plainly, and a format that int cannot use falls back to the plain
+                        // number.
+                        int pageOffset = 0;
+                        int.TryParse(offsetText, out pageOffset);
+                        int pageValue = _pageNo + pageOffset;
+                        if (format == "")
+                        {
+                            val = pageValue.ToString();
+                        }
+                        else
+                        {
+                            try { val = pageValue.ToString(format); } catch { val = pageValue.ToString(); }
+                        }
                         break;
                     case "QUALITY":
                         val = quality;
